Transforming a ReplyNotesQuestion always produces the complete data contract. The nested related change, the three evidence fields and the long run of business item ids and versions are filled in whenever the entity has them, even for a caller that only shows the question and its answer. Let callers state which of these three groups they want, in any combination, so that they can ask for a lighter contract without building one themselves. Groups that are not requested should look untouched, and existing calls must keep returning exactly what they return today.

Today there is one way to turn a ReplyNotesQuestion into a ReplyNotesQuestionDataContract: Transform with the entity as its only argument. It takes no hint about what the caller needs, so it copies everything the entity holds. The only thing that keeps a value out of the contract is a null on the entity, and that says something about the data, not about the consumer.

Three groups stand out as extra weight. RelatedChange is a nested entity that becomes a data contract of its own, so including it costs another transformation as well as another object in the message. RequiresEvidence, EvidenceFileHash and EvidenceDescription belong together and matter only where evidence is handled. The BusinessItemId and BusinessItemVersion fields are references that accompany the values, and they are copied without null tests, so they reach the contract even when the value they accompany was skipped.

The need follows directly from that. A caller that wants only the question and its answer has two options at present: accept the whole contract, or call Transform and then blank out properties afterwards. The second option still pays for the nested transformation, and it forces the caller to know which properties form a group and what their untouched values are. That knowledge belongs in the adapter, next to the assignments.

I therefore want a second overload that takes the entity and a set of optional parts. A flags enum called ReplyNotesQuestionParts fits, because the three groups are independent and any combination is reasonable. Its members are RelatedChange = 1, Evidence = 2 and BusinessItemReferences = 4, with None = 0 for the bare contract and All for the three combined, which is 7. The enum sits inside the adapter class, since it describes this one transformation and nothing else.

I considered boolean parameters instead. Three of them would make a call such as Transform(ent, true, false, true) unreadable, and a fourth group later would change the signature again. With flags, the call names what it wants, and a new group only needs a new member.

I also considered giving the existing method an optional parameter. That would keep ordinary calls compiling, but it changes the method's signature, so assemblies that are already compiled against it would stop binding, and passing Transform as a method group to something that expects a one-argument delegate would no longer work. The adapter's overloads are called throughout with a single argument, so I prefer to leave that signature alone and have it delegate with ReplyNotesQuestionParts.All. Because All switches on every group, the existing call follows the same path and assigns the same fields in the same order.

The meaning of a part that is left out needs a clear rule. The guarded fields already have one: if the entity's value is null, the assignment is skipped and the contract keeps its constructed value. I use the same rule for omitted parts, so nothing is explicitly set to null. RelatedChange and the three evidence fields are already guarded in this way, which means that consumers should already cope with contracts where they were never assigned.

For RelatedChange, the part check goes into the same condition as the null test and comes first. When the part is not requested, the nested Transform is not called at all, which is where this group saves its work. When it is requested, the null test decides exactly as it does now. For the evidence group, one outer check around the three existing null tests says more clearly than three repeated checks that the fields travel together.

The business item references come last in the method, after every value field. I can therefore return the contract early when they are not wanted, and leave the whole run of assignments at its present indentation. Wrapping them in a block would touch every one of those lines without changing what they do. The price is a second exit point, so anyone who adds a value field must put it above that return. The comment there states that the references are the last fields to be set, which makes the constraint visible.

Take an entity whose RelatedChange is set, with RequiresEvidence true, EvidenceDescription "Signed certificate" and EvidenceFileHash null. Today the contract gets a nested RelatedChange, true and "Signed certificate", while EvidenceFileHash keeps its constructed value, and the business item references are copied as well. Transform(ent) still gives exactly that. Transform(ent, ReplyNotesQuestionParts.None) leaves RelatedChange, all three evidence fields and every business item reference at their constructed values, while IsExtra or IsVisible, for example, is still carried over.

With the same entity and RelatedChange | Evidence, the contract contains the nested change, true and "Signed certificate", and the method returns before AnswerMaxLengthBusinessItemId is assigned. With BusinessItemReferences alone, the opposite happens: the references are all copied, including those whose value belongs to an omitted part. I accept that combination because it matches present behaviour, where a reference is copied even though its value was null. Filtering the references by part would add a dependency between the groups that a caller would have to learn.

A few edge cases remain. A null entity still yields null whatever parts are passed, because every check on parts sits inside the existing test on ent. Bits outside the defined members are ignored, which is normal for a flags enum and needs no exception. One limit is worth knowing: without the Evidence part, an unassigned RequiresEvidence cannot be told apart from one that was null on the entity, so a consumer that acts on that field has to request the part. Whether any of the optional members is marked as required in the data contract still has to be checked before a service operation starts sending reduced contracts.

Several comments have to follow the code. The header speaks of a single static Transform, which is no longer accurate. The comment above the business item references says that they are copied unconditionally, and the one before the final return says that all fields above are assigned. Each must describe the new behaviour, since the early return makes both wrong for some callers. The summary on the one-argument overload stays true, because that overload still fills everything.

Tests should first pin compatibility: for a fully populated entity, Transform(ent) and Transform(ent, ReplyNotesQuestionParts.All) give equal field values. Then each part should be requested on its own, with an assertion that its fields are filled and that the other two groups equal those of a freshly constructed contract. A case with None should confirm that ordinary fields still arrive, and a null entity should return null for both None and All. Finally, requesting RelatedChange for an entity that has none should leave the contract's property at its constructed value.

@@ -1,7 +1,8 @@
 /*
  * Converts a ReplyNotesQuestion entity into a ReplyNotesQuestionDataContract for the service
- * layer. The single static Transform copies plain fields directly and passes audit fields to the
- * SOAAdapter helper. Each nested reference goes to the Transform overload matching its type, so
+ * layer. Transform copies plain fields directly and passes audit fields to the SOAAdapter helper.
+ * Callers that do not need the complete contract can name the optional parts they want.
+ * Each nested reference goes to the Transform overload matching its type, so
  * nested objects become data contracts of their own. A null entity yields null. The method keeps
  * no state, so calls may run in any order.
  */
@@ -27,6 +28,45 @@
 		/// Unguarded fields are assigned as they stand, null included.
 		/// </summary>
 		public static ReplyNotesQuestionDataContract Transform(ReplyNotesQuestion ent)
+		{
+			// Callers that name no parts get the complete contract.
+			return Transform(ent, ReplyNotesQuestionParts.All);
+		}
+
+		/// <summary>
+		/// Optional parts of a ReplyNotesQuestionDataContract. Fields that belong to none of these
+		/// parts are always transformed.
+		/// </summary>
+		[System.Flags]
+		public enum ReplyNotesQuestionParts
+		{
+			/// <summary>No optional part, only the fields that are always transformed.</summary>
+			None = 0,
+
+			/// <summary>The nested RelatedChange data contract.</summary>
+			RelatedChange = 1,
+
+			/// <summary>RequiresEvidence, EvidenceFileHash and EvidenceDescription.</summary>
+			Evidence = 2,
+
+			/// <summary>
+			/// All BusinessItemId and BusinessItemVersion fields, including those of values whose
+			/// own part is left out.
+			/// </summary>
+			BusinessItemReferences = 4,
+
+			/// <summary>Every optional part, which gives the complete contract.</summary>
+			All = RelatedChange | Evidence | BusinessItemReferences
+		}
+
+		/// <summary>
+		/// Builds a new data contract like the overload without parts, but fills only the optional
+		/// parts that are asked for. The fields of a part that is left out keep the data contract's
+		/// constructed value, just as guarded fields do when the entity's value is null.
+		/// </summary>
+		/// <param name="ent">The entity to read. Null yields null, whatever the parts are.</param>
+		/// <param name="parts">The optional parts to include, in any combination.</param>
+		public static ReplyNotesQuestionDataContract Transform(ReplyNotesQuestion ent, ReplyNotesQuestionParts parts)
 		{
 			// Stays null when ent is null, and that null is what the caller gets back.
 			ReplyNotesQuestionDataContract repDC = null;		
@@ -59,7 +99,10 @@
 				}
 				repDC.PimId = ent.PimId;
 				repDC.Identifier = ent.Identifier;
-				if(ent.RelatedChange != null)
+				// The part is tested first, so the nested entity is not transformed for callers
+				// that did not ask for it.
+				if((parts & ReplyNotesQuestionParts.RelatedChange) != ReplyNotesQuestionParts.None
+					&& ent.RelatedChange != null)
 				{
 					// The overload is chosen by the argument's type, so this calls the related
 					// change's own Transform, not this method. The nested entity becomes a
@@ -83,17 +126,21 @@
 				{
 					repDC.QuestionType = Transform(ent.QuestionType);
 				}
-				if(ent.RequiresEvidence != null)
-				{
-					repDC.RequiresEvidence = ent.RequiresEvidence;
-				}
-				if(ent.EvidenceFileHash != null)
-				{
-					repDC.EvidenceFileHash = ent.EvidenceFileHash;
-				}
-				if(ent.EvidenceDescription != null)
-				{
-					repDC.EvidenceDescription = ent.EvidenceDescription;
+				// The three evidence fields are included or left out together.
+				if((parts & ReplyNotesQuestionParts.Evidence) != ReplyNotesQuestionParts.None)
+				{
+					if(ent.RequiresEvidence != null)
+					{
+						repDC.RequiresEvidence = ent.RequiresEvidence;
+					}
+					if(ent.EvidenceFileHash != null)
+					{
+						repDC.EvidenceFileHash = ent.EvidenceFileHash;
+					}
+					if(ent.EvidenceDescription != null)
+					{
+						repDC.EvidenceDescription = ent.EvidenceDescription;
+					}
 				}
 				if(ent.IsExtra != null)
 				{
@@ -131,9 +178,16 @@
 				{
 					repDC.IsVisible = ent.IsVisible;
 				}
-				// The BusinessItemId and BusinessItemVersion pairs are copied unconditionally,
+				// The business item references are the last fields to be set, so the contract is
+				// finished here for callers that did not ask for them. Value fields belong above
+				// this return.
+				if((parts & ReplyNotesQuestionParts.BusinessItemReferences) == ReplyNotesQuestionParts.None)
+				{
+					return repDC;
+				}
+				// The BusinessItemId and BusinessItemVersion pairs are copied without null tests,
 				// unlike the guarded value fields above. They reach the contract even when the
-				// matching value field was skipped because it was null.
+				// matching value field was skipped, because it was null or its part was left out.
 				repDC.AnswerMaxLengthBusinessItemId = ent.AnswerMaxLengthBusinessItemId;
 				repDC.AnswerMaxLengthBusinessItemVersion = ent.AnswerMaxLengthBusinessItemVersion;
 				repDC.AnswerBusinessItemId = ent.AnswerBusinessItemId;
@@ -185,7 +239,7 @@
 				repDC.IsVisibleBusinessItemVersion = ent.IsVisibleBusinessItemVersion;
 			}
 							
-			// Either null for a null entity or the contract with all fields above assigned.
+			// Either null for a null entity or the contract including its business item references.
 			return repDC;
 		
 		}
